The dialog that asks for the name of a new translation database accepts a name of any length. PostgreSQL keeps only the first 63 bytes of a database name and cuts the rest without raising an error, so a user can confirm a name that the server will never use, and two long names can end up as the same one. Please show, while the user types, how many bytes the name takes out of the 63 available, make it stand out when the name is too long, and do not let such a name be confirmed. Shorter names must work as they do today.

The dialog judges the name by a single test. The TextChanged handler sets btnOK.Enabled from Database.exIsNotNullOrEmpty(), and Database is the trimmed text of txtDatabase. Any name that has at least one character other than a space is therefore good enough for OK, however long it is.

That is too generous for the server behind it. PostgreSQL stores identifiers in a fixed field, and a standard build keeps 63 bytes of them. A longer name in a CREATE DATABASE statement is not rejected; it is shortened, with only a notice that a client program rarely shows. The caller checks TranslationDatabaseExists with dlg.Database, passes the same string to CreatePGDSSilent and then returns it. The PG in that method name is why I take the server to be PostgreSQL, and that is probably safe.

The consequence is that the program and the server can disagree about what the database is called. If the existence check compares the full string with the stored names, an overlong name probably never matches, even when its shortened form is already taken. The create step would then fail, or the program would carry on with a name that differs from the stored one. I have not confirmed how those two methods build their queries, but the dialog can prevent the situation before either of them runs.

The natural place for the rule is the one where OK is already decided. I move that decision out of the lambda into a method, UpdateNameState, which counts the bytes of Database, writes the count into a new label and enables OK only when the name is non-empty and the count is at most 63. Keeping the three results in one method means that the counter, its colour and the button always come from the same number.

The obvious shortcut is to set MaxLength on txtDatabase to 63, and I decide against it for two reasons. MaxLength counts UTF-16 code units, while the server counts bytes, so names with accented, Cyrillic or Asian letters would still get through too long. It would also cut a pasted name silently, which is the same surprise that I want to remove, only moved into the dialog. Counting with Encoding.UTF8.GetByteCount matches the server as long as the database cluster uses UTF-8, which is the usual setup.

I also prefer the running count to a message box after OK. OK carries a DialogResult, so a check at that point would have to cancel the close, and the user would learn of the limit only after finishing the name. A disabled button with no explanation would be puzzling as well, because today a disabled OK means that nothing has been entered. The text "64 / 63 bytes" next to the button says both what is wrong and how much has to go.

An ordinary name behaves the same as before. For "translation_de" the present handler enables OK because the string is non-empty. Under the new method the count is 14, the label reads "14 / 63 bytes" in the form's normal colour, and OK is enabled too. Database still returns "translation_de", since the property itself does not change.

A long name shows the difference. Forty letters "ä" are 40 characters but 80 bytes in UTF-8. The present handler enables OK for them, and a character limit of 63 would let them pass too. The new method shows "80 / 63 bytes" in red and keeps OK disabled. At the boundary, 63 plain ASCII letters give exactly 63 bytes and stay allowed, while a 64th letter disables OK.

Spaces need a little care. The count is taken from Database and not from the raw text, so spaces around a name do not use up the limit, because they never reach the caller. A text of three spaces gives an empty name, a count of 0 and a disabled OK, as the present comment about names of only spaces already requires. Spaces inside a name do count, because Trim leaves them in place.

The starting state needs attention as well. At present btnOK.Enabled is set to false explicitly, because the text box is empty and TextChanged has not fired. I call UpdateNameState there instead, which gives the same disabled button and also sets the counter to "0 / 63 bytes". The call stays after ExLngTxts.LocalizeControl(this), so whatever the localisation does to the text of the new label, the count is written last. It is still worth checking that LocalizeControl tolerates a label for which it has no translation; the word "bytes" itself stays untranslated.

For the layout I put lblNameBytes at (12, 77), in line with the left edge of the other labels and beside the buttons, so the dialog keeps its size and nothing else has to move. It uses AutoSize, because the number can grow when somebody pastes a long text. The colour is set on every call, so the label returns to the form's ForeColor as soon as the name is short enough again. The comment at the top of the class states when OK is enabled, so it has to mention the limit too.

A test can create the form with a few server names, set the text of txtDatabase and look at btnOK.Enabled and the label. It should pin down the empty text, a text of only spaces, 63 and 64 ASCII letters, and a name such as 32 letters "ä", which is short in characters but takes 64 bytes. One more case should put spaces around a 63-byte name and expect OK to stay enabled. A last one should shorten an overlong name and expect both the button and the colour to recover.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for the name of a new translation database, showing the configured database
  * servers to choose from; Database holds the trimmed name, and OK is enabled only while it is
- * non-empty.
+ * non-empty and no longer than PostgreSQL allows. A counter shows how many bytes of that limit the
+ * name takes, and turns red when the name is too long.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private TextBox txtDatabase;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblNameBytes;
+
+        // PostgreSQL keeps this many bytes of an identifier and silently cuts off the rest, so a
+        // longer name would not be the name of the database that is created.
+        private const int MaxNameBytes = 63;
 
         public frmCreateDB(IEnumerable<string> servers)
         {
@@ -31,14 +37,36 @@
                 cbxServer.SelectedIndex = 0;
             ExLngTxts.LocalizeControl(this);
             // Re-evaluated on each edit using the trimmed name, so a name of only spaces keeps OK
-            // disabled.
-            txtDatabase.TextChanged += (o, e) => btnOK.Enabled = Database.exIsNotNullOrEmpty();
-            // OK starts disabled because the text box starts empty and TextChanged has not fired
-            // yet.
-            btnOK.Enabled = false;
+            // disabled, and spaces around a name do not count towards the limit.
+            txtDatabase.TextChanged += (o, e) => UpdateNameState();
+            // TextChanged has not fired yet, so the state for the empty text box is set here: OK
+            // disabled and the counter at zero. This comes after LocalizeControl so that the
+            // counter text is written last.
+            UpdateNameState();
         }
 
         public string Database => txtDatabase.Text.Trim();
+
+        // Length of the name as the server measures it: in UTF-8 bytes, not in characters. An
+        // accented letter takes two bytes, which is why TextBox.MaxLength cannot enforce the limit.
+        private static int CountNameBytes(string name)
+        {
+            return System.Text.Encoding.UTF8.GetByteCount(name);
+        }
+
+        // Brings the counter, its colour and the OK button in line with the current name.
+        private void UpdateNameState()
+        {
+            string name = Database;
+            int nameBytes = CountNameBytes(name);
+            bool tooLong = nameBytes > MaxNameBytes;
+
+            lblNameBytes.Text = $"{nameBytes} / {MaxNameBytes} bytes";
+            // Set in both cases, so that the colour goes back to normal once the name is shortened.
+            lblNameBytes.ForeColor = tooLong ? System.Drawing.Color.Red : this.ForeColor;
+
+            btnOK.Enabled = name.exIsNotNullOrEmpty() && !tooLong;
+        }
 
         private void InitializeComponent()
         {
@@ -46,6 +74,7 @@
             this.cbxServer = new ComboBox();
             this.lblDatabase = new Label();
             this.txtDatabase = new TextBox();
+            this.lblNameBytes = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -79,6 +108,13 @@
             this.txtDatabase.Size = new System.Drawing.Size(220, 20);
             this.txtDatabase.TabIndex = 1;
             // 
+            // lblNameBytes
+            // 
+            this.lblNameBytes.AutoSize = true;
+            this.lblNameBytes.Location = new System.Drawing.Point(12, 77);
+            this.lblNameBytes.Name = "lblNameBytes";
+            this.lblNameBytes.Text = "0 / 63 bytes";
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
@@ -106,6 +142,7 @@
             this.Controls.Add(this.cbxServer);
             this.Controls.Add(this.lblDatabase);
             this.Controls.Add(this.txtDatabase);
+            this.Controls.Add(this.lblNameBytes);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
